The troop catalogue can list which troops unlock at a given unlocker vehicle level, but it cannot answer the reverse question. Code that starts from one troop has to dig through the first level's price to find when it unlocks. It also has no simple way to ask whether a troop is already available at the player's current unlocker vehicle level. The catalogue should expose both answers for troops, keyed the same way as the existing level-to-troops lookup. They should stay consistent across rebuilds and follow the same "not ready yet" behaviour as the other lookups.

Today the unlock information lives only in `_dUnlocks`, a dictionary from the level-constraint index of a troop's first level price to the list of troop types that unlock there. `GetUnlockedTroopsAtUnlockerVehicleLevel` reads it in that one direction. A caller holding a `TroopType` and wanting "when does this unlock?" has to call `GetTroopData`, reach into `Levels[0].LevelPrice`, check `HasLevelConstraint` and read `LevelConstraint.Index`. That repeats the rule that only the first level's price decides unlocking, which `_buildData` already applies in one place. If that rule ever changes, every caller doing it by hand would drift from the catalogue.

I want the catalogue to keep a reverse map from troop type to unlock level, filled in the same pass that fills `_dUnlocks`. Two public methods answer from it. One returns the unlock level of a troop, or -1 when there is none. The other says whether a troop is available at a given unlocker vehicle level. The maps are built once per build, so lookups are dictionary reads, not repeated walks through level data.

I could search `_dUnlocks` values for the type on each call instead, but that scans every list and picks an arbitrary key if a type ever showed up under two levels. A dedicated `Dictionary<TroopType, int>` is cheap and has one clear answer per type. It follows the lifecycle `_dUnlocks` already has: created on the first build, cleared on a rebuild, so a rebuild that dispatches EVT_CHANGE leaves it consistent with the refilled troop collections.

Duplicates need care. The build loop adds to `_dUnlocks` for every database entry with a level constraint, before the duplicate check. The troop dictionaries, however, keep only the first entry for a type. If I filled the reverse map next to `_dUnlocks`, a duplicate whose first entry has no constraint and whose second has one would get an unlock level from the dropped entry. So I record, in locals, whether the current entry has an unlock level and what it is. I add it to the reverse map only inside the block that keeps the entry in `_dTroops`. The unlock level then always belongs to the troop data that `GetTroopData` returns. The comment about troops without a constraint gets a note that they also get no unlock level.

For the level query, I use -1 as "no unlock level" and return it as well when the model is not ready. That mirrors how most of the other lookups return null before readiness, since an int has no null. The availability check returns false before readiness and for types that are not troops. It returns true for troops without a level constraint, because the unlocker vehicle never gates them. Otherwise it compares the stored level with `<=` against the given unlocker vehicle level. Both sides use the same scale as the key of `GetUnlockedTroopsAtUnlockerVehicleLevel`, so a troop listed there for level 3 counts as available at level 3 and above.

Zombies deserve a word. `GetTroopData` falls back to the zombie table, but zombies never enter `_dUnlocks`, because the zombie loop does no unlock handling. The new lookups look only at troops. A zombie type gets -1 from the level query and false from the availability check, because it is not in `_dTroops`. That seems right, since zombies are not something the player unlocks.

As an example, take a troop A whose first level price has a level constraint with index 3, and a troop B with no constraint. Today `GetUnlockedTroopsAtUnlockerVehicleLevel(3)` enumerates A, and nothing answers for A directly. With the new lines, the unlock level of A is 3. The availability of A is false at level 2, true at 3 and true at 5. The unlock level of B is -1, and B counts as available at any level, even 0. Before the model is ready, both methods give -1 and false for every type.

The existing results stay the same. `_dUnlocks` is filled exactly as before, with the same keys and the same duplicate handling, and `_aTroops` and `_dTroops` keep their content and order. The rebuild still ends with EVT_CHANGE rather than a second readiness mark. The new methods are additions on the class and do not touch the provider interfaces, so callers that get the actor by its class type keep compiling. They can reach the new methods wherever they hold a `TroopDataManager`.

A test should build from a database holding a constrained troop, an unconstrained troop, a duplicate type whose first entry lacks a constraint, and a zombie. It should check the returned levels and the availability answers at levels just below, at and above the constraint. It should check that the duplicate gets -1, following its kept first entry. It should check that the zombie gets -1 and false, and that a rebuild with changed constraints updates the answers instead of leaving stale entries.

One small risk remains: a constraint index that is itself negative would be indistinguishable from "none" in the level query. The build keeps a separate flag, so the reverse map stores such a value faithfully. Only the -1 sentinel of the query could be ambiguous, and it is probably safe given how indices are used as level keys.

@@ -37,6 +37,12 @@
 		private Dictionary<int, List<TroopType>> _dUnlocks;
 
 		/// <summary>
+		/// Unlocker vehicle level of each troop that has a level constraint, keyed by troop type;
+		/// the reverse of _dUnlocks for the entries kept in _dTroops.
+		/// </summary>
+		private Dictionary<TroopType, int> _dUnlockLevels;
+
+		/// <summary>
 		/// Refund coefficients for cancelling recruitment, upgrades and travel, stored as absolute
 		/// values of the database figures.
 		/// </summary>
@@ -162,6 +168,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the unlocker vehicle level at which a troop unlocks, on the same scale as the
+		/// key of GetUnlockedTroopsAtUnlockerVehicleLevel, or -1 when the troop has no level
+		/// constraint, is not a known troop, or the model is not ready.
+		/// </summary>
+		public int GetUnlockerVehicleLevelOfTroop(TroopType type)
+		{
+			if (!IsReady)
+			{
+				return -1;
+			}
+			int value = -1;
+			if (_dUnlockLevels.TryGetValue(type, out value))
+			{
+				return value;
+			}
+			return -1;
+		}
+
+		public bool IsTroopUnlockedAtUnlockerVehicleLevel(TroopType type, int unlockerVehicleLevel)
+		{
+			if (!IsReady || !_dTroops.ContainsKey(type))
+			{
+				return false;
+			}
+			int value = -1;
+			if (!_dUnlockLevels.TryGetValue(type, out value))
+			{
+				// Troops without a level constraint are never locked by the unlocker vehicle.
+				return true;
+			}
+			return value <= unlockerVehicleLevel;
+		}
+
 		public ITroopData GetZombieData(TroopType type)
 		{
 			if (!IsReady)
@@ -239,6 +279,7 @@
 				_aZombies = new List<ITroopData>();
 				_aBosses = new List<IZombieBossData>();
 				_dUnlocks = new Dictionary<int, List<TroopType>>();
+				_dUnlockLevels = new Dictionary<TroopType, int>();
 			}
 			else
 			{
@@ -248,6 +289,7 @@
 				_aZombies.Clear();
 				_aBosses.Clear();
 				_dUnlocks.Clear();
+				_dUnlockLevels.Clear();
 			}
 			// Math.Abs keeps each coefficient non-negative: a database value of -0.5 is stored as
 			// 0.5.
@@ -262,9 +304,13 @@
 				TroopData troopData = TroopData.FromDto(dto, _localizer);
 				// Only the first level's price decides when a troop unlocks, and this requires
 				// every troop to have at least one level; troops without a level constraint are
-				// not listed in _dUnlocks.
+				// not listed in _dUnlocks nor given an unlock level.
+				bool hasUnlockLevel = false;
+				int unlockLevel = -1;
 				if (troopData.Levels[0].LevelPrice != null && troopData.Levels[0].LevelPrice.HasLevelConstraint)
 				{
+					hasUnlockLevel = true;
+					unlockLevel = troopData.Levels[0].LevelPrice.LevelConstraint.Index;
 					List<TroopType> unlockedTypes = null;
 					if (!_dUnlocks.TryGetValue(troopData.Levels[0].LevelPrice.LevelConstraint.Index, out unlockedTypes))
 					{
@@ -281,6 +327,11 @@
 				{
 					_aTroops.Add(troopData);
 					_dTroops.Add(troopData.Type, troopData);
+					// The unlock level follows the kept entry, so it matches GetTroopData.
+					if (hasUnlockLevel)
+					{
+						_dUnlockLevels.Add(troopData.Type, unlockLevel);
+					}
 				}
 			}
 			count = troopDb.zombies.Count;
